The sound tests check fading volumes only at a few chosen moments. Music that jumps to its ducked level in one frame, or dips to silence and comes back between two checks, passes just like a smooth fade. Two situations a game meets all the time are not covered at all: a ducking sound that starts while the music is still recovering, and resuming after a pause that faded out. The tests should follow the volume through every frame of a duck, a recovery and a pause fade, and should cover both situations. Every existing check must stay.

The ducking test starts a voice, calls InvokeDucking, runs 0.4 s and compares the music's outputVolume with 0.2. Then it runs ClipLength + 0.5 s, asks only that the voice has stopped and the level is below 0.4, runs another 1.2 s and expects 0.4. That makes three looks at a curve which its own comment describes in detail: down within 0.3 s, back 0.5 s after the last ducking sound, over 1 s. What happens between those looks is never examined.

The cause is in RunFor. It turns seconds into frames and calls EngineHost.RunFrame that many times, and nothing is read until the whole stretch is over. A test can only see the state at the end of a run, so a fade shows up as its end points plus whatever midpoint somebody thought to pick. The pause fade has one such midpoint, the range 0.3 to 0.7 after 0.25 s, and the duck has none on the way down.

Take a fault in the duck as the first example. Suppose the music goes from 0.4 straight to 0.2 on the first frame after InvokeDucking. After 0.4 s the level is 0.2, so the present test passes, although a player would hear a hard cut. If every frame is compared with the one before it, that first step is -0.2. With a lower bound of -0.05 per frame the test fails, while a straight fade of 0.2 over 0.3 s, about nine frames at 30 per second, takes steps of about -0.022 and passes.

The second example is a dip. If the level sank to 0 on the fifth frame and returned to 0.2 before the twelfth, the 0.4 s check would again read 0.2 and pass. The step back up is positive, and a falling stretch allows no positive step beyond a small tolerance, so the new check catches it wherever in the stretch it happens.

I could split the runs into more short RunFor calls with an assertion after each. That only adds points and still leaves frames unseen, and it forces exact expected values for a curve whose shape I would rather not fix. Bounding the step between neighbouring frames says what matters, namely direction and smoothness, and leaves room for a linear or a gently eased fade.

So I want a small recorder for one source, VolumeTrace, that takes outputVolume when it is created and again after each frame. RunFor gets an optional list of these recorders as a params argument. Calls that pass only a number still compile and run the same frames, so the rest of the tests need no change. The bounds use a tolerance of 0.0005, which covers rounding in float arithmetic and is far below any step that could be heard.

The recorder samples only while the source plays. The faded pause needs this: once the music is paused, its reported volume is no longer part of the fade, and I don't want the test to depend on whether it stays at zero or is restored at that moment. The last level recorded while playing is then a useful value by itself, since it shows whether the music was nearly silent when it stopped.

For the pause, a fade of 0.5 s is about fifteen frames, so a straight fade from full volume falls by roughly 0.067 each frame. I allow 0.15 per frame and ask that the last playing level is no higher than 0.15. That accepts a pause falling on the fade's last frame or just before it, and rejects a pause that cuts the music off at half volume. The music's own volume is probably set to 1 where the source is started, which the present range of 0.3 to 0.7 fits; I'll confirm it there.

That test also ends with the music paused after its fade, so nothing shows that it can be heard again. A fade multiplier left at zero would give a source that plays in silence after ResumeSoundSystem, and isPlaying alone would not reveal it. I therefore resume, check that the music plays, run 0.6 s and expect outputVolume to be 1. The short run keeps the check independent of whether the volume returns at once or on the next update.

While only the sounds are paused, the present test looks at the music's isPlaying before the two seconds pass and doesn't look at its level. Recording the music through those two seconds and requiring it to stay at 1 shows that a pause of one type leaves the other alone in volume too. I also repeat the isPlaying check afterwards, because a recorder that samples only while playing would otherwise say nothing about a music source that stopped halfway.

In the ducking test the shot deserves the same care. It is compared with 0.25 twice, before the voice starts and at 0.4 s, and not during the recovery. One recorder kept on it through the duck, the wait and the recovery makes the claim that only the music is lowered hold for every frame. The music gets two recorders, one for the fall and one for the rise, since the two directions need opposite bounds. For the rise I allow 0.02 a frame, against about 0.007 for 0.2 spread over one second.

The overlap case gets a test of its own, as it needs a second ducking sound and a plain starting volume. The first sound lowers the music to 0.5, and after ClipLength + 0.5 s more the music must lie between 0.51 and 0.99, which proves it is on its way back. Then the second sound starts. The level must only fall from there, reach 0.5 by 0.4 s, and later rise to 1. A manager that restarts its fade from full volume would jump upwards first and fail. One that ignores the second sound would keep rising and fail as well.

I have to be careful about when the recovery begins. The comment says 0.5 s after the last ducking sound, and I read that as after its end, but I don't want to hang the new test on one exact frame. The wide range for the recovering level, and the generous ClipLength + 1.7 s for the second return, leave room for a frame or two either way. The step bounds there are larger too, 0.1 down and 0.05 up, because the music covers a range of 0.5 at full volume where the other test covers 0.2.

Every existing assertion stays with its present numbers, so nothing that fails today can start to pass. The new assertions state behaviour that I infer from the test comments, and they have to be run against the sound manager before I rely on them. If the overlap test or the resume check fails there, that is probably a real defect in the manager, and I would look at it before touching the bounds.

@@ -61,6 +61,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The output volume of one source, taken at the start and after every frame run with it, as long as the source
+		/// plays: a jump between two checks of a test does not go unseen.
+		/// </summary>
+		class VolumeTrace
+		{
+			const float Tolerance = 0.0005f;
+
+			readonly AudioSourceWrapper _source;
+			readonly List<float> _levels = new List<float>();
+
+			public VolumeTrace(AudioSourceWrapper source)
+			{
+				_source = source;
+				Sample();
+			}
+
+			public float Last
+			{
+				get { return _levels[_levels.Count - 1]; }
+			}
+
+			public void Sample()
+			{
+				if (_source.isPlaying)
+				{
+					_levels.Add(_source.outputVolume);
+				}
+			}
+
+			public void AssertStays(float expected)
+			{
+				Assert.All(_levels, level => Assert.Equal(expected, level, 3));
+			}
+
+			/// <summary>Every change from one frame to the next lies between the two bounds.</summary>
+			public void AssertSteps(float lowest, float highest)
+			{
+				for (int i = 1; i < _levels.Count; i++)
+				{
+					Assert.InRange(_levels[i] - _levels[i - 1], lowest - Tolerance, highest + Tolerance);
+				}
+			}
+		}
+
 		static ISoundManagerInternal Internal
 		{
 			get { return (ISoundManagerInternal)SoundManager.Instance; }
@@ -91,11 +136,16 @@
 			TestGame.Quit();
 		}
 
-		static void RunFor(float seconds)
+		/// <summary>Runs the frames of the given time; each trace takes its source's volume after every one.</summary>
+		static void RunFor(float seconds, params VolumeTrace[] traces)
 		{
 			for (int i = 0; i < Mathf.CeilToInt(seconds * 30f); i++)
 			{
 				EngineHost.RunFrame();
+				foreach (VolumeTrace trace in traces)
+				{
+					trace.Sample();
+				}
 			}
 		}
 
@@ -155,16 +205,55 @@
 
 				// The shipped ducking: music at 0.5 within 0.3 s, back 0.5 s after the last ducking sound, over 1 s.
 				AudioSourceWrapper voice = Play(new Owner(AudioType.Sounds, DuckingType.Ducking), ClipLength, 1f);
+				VolumeTrace lowered = new VolumeTrace(music);
+				VolumeTrace untouched = new VolumeTrace(shot);
 				voice.InvokeDucking();
-				RunFor(0.4f);
+				RunFor(0.4f, lowered, untouched);
 				Assert.Equal(0.2f, music.outputVolume, 3);
 				Assert.Equal(0.25f, shot.outputVolume, 3);
-
-				RunFor(ClipLength + 0.5f);
+				lowered.AssertSteps(-0.05f, 0f);
+
+				VolumeTrace released = new VolumeTrace(music);
+				RunFor(ClipLength + 0.5f, released, untouched);
 				Assert.False(voice.isPlaying);
 				Assert.True(music.outputVolume < 0.4f);
-				RunFor(1.2f);
+				RunFor(1.2f, released, untouched);
 				Assert.Equal(0.4f, music.outputVolume, 3);
+				released.AssertSteps(0f, 0.02f);
+				untouched.AssertStays(0.25f);
+			}
+			finally
+			{
+				StopSounds();
+			}
+		}
+
+		[Fact]
+		public void ADuckingSoundDuringTheRecoveryLowersTheMusicAgainFromWhereItIs()
+		{
+			StartSounds();
+			try
+			{
+				AudioSourceWrapper music = Play(new Owner(AudioType.Music, DuckingType.Music), 60f, 1f);
+				Owner speaker = new Owner(AudioType.Sounds, DuckingType.Ducking);
+				Play(speaker, ClipLength, 1f).InvokeDucking();
+				RunFor(0.4f);
+				Assert.Equal(0.5f, music.outputVolume, 3);
+
+				// The first sound is over and the music is on its way back.
+				RunFor(ClipLength + 0.5f);
+				Assert.InRange(music.outputVolume, 0.51f, 0.99f);
+
+				VolumeTrace lowered = new VolumeTrace(music);
+				Play(speaker, ClipLength, 1f).InvokeDucking();
+				RunFor(0.4f, lowered);
+				Assert.Equal(0.5f, music.outputVolume, 3);
+				lowered.AssertSteps(-0.1f, 0f);
+
+				VolumeTrace released = new VolumeTrace(music);
+				RunFor(ClipLength + 1.7f, released);
+				Assert.Equal(1f, music.outputVolume, 3);
+				released.AssertSteps(0f, 0.05f);
 			}
 			finally
 			{
@@ -187,8 +276,11 @@
 				Assert.True(music.isPlaying);
 
 				// Paused, the source stays its owner's and its clip's time stands still.
-				RunFor(2f);
+				VolumeTrace untouched = new VolumeTrace(music);
+				RunFor(2f, untouched);
 				Assert.True(shot.isUsed);
+				Assert.True(music.isPlaying);
+				untouched.AssertStays(1f);
 				SoundManager.Instance.ResumeSoundSystem();
 				Assert.True(shot.isPlaying);
 				RunFor(0.4f);
@@ -197,12 +289,21 @@
 				Assert.False(shot.isPlaying);
 
 				// A pause with a fade lowers the volume first and pauses when the fade ends.
+				VolumeTrace fading = new VolumeTrace(music);
 				SoundManager.Instance.PauseSoundSystem(0.5f);
-				RunFor(0.25f);
+				RunFor(0.25f, fading);
 				Assert.True(music.isPlaying);
 				Assert.InRange(music.outputVolume, 0.3f, 0.7f);
-				RunFor(0.35f);
+				RunFor(0.35f, fading);
 				Assert.False(music.isPlaying);
+				fading.AssertSteps(-0.15f, 0f);
+				Assert.InRange(fading.Last, 0f, 0.15f);
+
+				// Resumed, the music is not left in the silence the fade ended in.
+				SoundManager.Instance.ResumeSoundSystem();
+				Assert.True(music.isPlaying);
+				RunFor(0.6f);
+				Assert.Equal(1f, music.outputVolume, 3);
 			}
 			finally
 			{
